When several parts are added in a row, the new-part dialog throws away the user's own naming after each one. Someone who calls a part 梁-001 is offered the generic 构件 name with the project's number for the next part, and has to type 梁-002 by hand, then 梁-003, and so on. While the dialog stays open, the next proposed name should carry on from the number at the end of the name just used, keeping its leading zeros. Names in the dialog's own 构件 style, and names without a number at the end, should lead to the same proposal as today.

The dialog proposes a name in two situations: once in InitDlg, when it is set up, and again after a part has been added while Continue is checked. Both use the same format string, 构件: followed by prj.CurPartIndex padded to three digits. The second assignment never looks at what is in the PartName box, so whatever the user typed there is overwritten. That suits people who accept the generic names, but it defeats the purpose of continuous entry for anyone with a scheme of their own, because the one field that should move forward predictably is the one that gets reset.

Take a project whose CurPartIndex reads 2 after the first part is stored. If that part was called 梁-001, the present lines put 构件:002 in the box; with the new ones the box shows 梁-002, and accepting that leads to 梁-003. If the first part was called 构件:001, both versions show 构件:002, because a name in the generic style still takes its number from the project.

The rule therefore depends on the text in front of the trailing digits. If that text is exactly 构件:, the project's index decides, even when the user changed the number by hand, so 构件:050 is still followed by whatever the index says. I considered remembering the last proposal and treating any difference from it as a custom name, but that breaks on the second step: once 梁-002 has been proposed and accepted unchanged, it equals the last proposal and the dialog would fall back to the generic name. Comparing the stem needs no state and gives the same answer on every round.

A name with no digits at the end, such as 柱A, gives nothing to count from, so it falls back to the generic proposal exactly as now, and so does an empty box. I don't want to invent a suffix for such names, since the user may have meant a single odd part in the middle of a generic run. The opposite guess can also be wrong: a name ending in a number that is not a counter, say C30, is followed by C31. That is only a proposal in an editable box, and it is no further from what the user wants than the generic name would be.

For the counting itself I work on the digit characters and carry by hand instead of parsing to an integer. Leading zeros survive without a separate width calculation, and a long run of digits, such as a date joined to a sequence number, cannot overflow. 梁-009 becomes 梁-010, and 梁-999 becomes 梁-1000, gaining a digit only when every position was a nine. The scan accepts only the characters 0 to 9, since adding one to a full-width digit under the same carry rule would not work properly.

The text is read from PartName at the moment the next name is needed and trimmed first, because a stray space at the end would otherwise hide the digits. The call stays where the current assignment stands, so CurPartIndex is read at the same point as before for the generic case. The generic format moves into one helper shared by the initial and the follow-up proposal, and the 构件: text becomes a constant, so the stem comparison and the formatting cannot drift apart.

Nothing changes for whoever opens the dialog. PartForm constructs it with a project and assigns UpdatePartFrom, and both keep their shape; the new members are private. The comment at the top of the file and the one beside the follow-up assignment both need to describe the new proposal, since the latter currently says the name always follows the project's index.

A test should pin the sequence with Continue checked: 梁-001 then 梁-002 then 梁-003, with the middle name accepted untouched, because that is the step a simpler rule gets wrong. It should also cover the carry from 009 and from 999, a name without trailing digits, and a 构件: name, the last two expecting the name built from the project's index.

@@ -4,7 +4,8 @@
  * project's specification. It then sets defaults and enables the pump and curve choices according
  * to the specification ID. Each OK click builds one CPartData, adds it to the project and calls
  * the UpdatePartFrom callback. The dialog then either stays open for the next part or closes with
- * DialogResult.OK.
+ * DialogResult.OK. While it stays open, a typed name that ends in a number is counted on for the
+ * next part; otherwise the next name is proposed from the project's index.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,12 @@
         private DataModule.CProject prj = null;
 
         /// <summary>
+        /// Text in front of the number in the names the dialog proposes itself. A name with this
+        /// stem is numbered from the project's index, not from its own digits.
+        /// </summary>
+        private const string DefaultNameStem = "构件:";
+
+        /// <summary>
         /// The designer puts placeholder items in TestCurve; they are cleared here and replaced by
         /// the specification's curve names. This happens before InitDlg selects index 0, so index 0
         /// is the first curve. prj is assigned before InitDlg because the SelectedIndexChanged
@@ -155,9 +162,36 @@
         }
 
 
+        private string DefaultPartName() {
+            // D3 pads the index to at least three digits: 7 gives "构件:007", 1234 stays "1234".
+            return string.Format("{0}{1:D3}", DefaultNameStem, prj.CurPartIndex);
+        }
+
+        /// <summary>
+        /// Proposes the name that follows lastName: "梁-009" gives "梁-010" and "梁-999" gives
+        /// "梁-1000". A name without digits at its end, or with the default stem, gives the default
+        /// name.
+        /// </summary>
+        private string NextPartName(string lastName) {
+            int nStem = lastName.Length;
+            while (nStem > 0 && lastName[nStem - 1] >= '0' && lastName[nStem - 1] <= '9') nStem--;
+
+            string stem = lastName.Substring(0, nStem);
+            if (nStem == lastName.Length || stem == DefaultNameStem) return DefaultPartName();
+
+            // Carry by hand, so leading zeros are kept and a long number cannot overflow.
+            char[] digits = lastName.Substring(nStem).ToCharArray();
+            int nPos = digits.Length - 1;
+            while (nPos >= 0 && digits[nPos] == '9') digits[nPos--] = '0';
+
+            if (nPos < 0) return stem + "1" + new string(digits);
+
+            digits[nPos]++;
+            return stem + new string(digits);
+        }
+
         private void InitDlg() {
-            // D3 pads the index to at least three digits: 7 gives "构件:007", 1234 stays "1234".
-            PartName.Text = string.Format("构件:{0:D3}", prj.CurPartIndex);
+            PartName.Text = DefaultPartName();
             // Setting this raises IsPump_SelectedIndexChanged, which may move TestCurve for two
             // specifications. The next line sets TestCurve to its first curve, and the pump mapping
             // is then applied again.
@@ -270,9 +304,10 @@
             
 
             if (Continue.Checked) {
-                // Read again after AddPart so the proposed name follows the project's index after
-                // this part. The other fields keep their values for the next part.
-                PartName.Text = string.Format("构件:{0:D3}", prj.CurPartIndex);
+                // Called after AddPart so a default name follows the project's index after this
+                // part; a typed name with a number at its end is counted on instead. The other
+                // fields keep their values for the next part.
+                PartName.Text = NextPartName(PartName.Text.Trim());
 
 
 
